The prompt that asks whether to delete a geoid grid can only be answered by pressing one of its two on-screen buttons. Someone with a keyboard attached has to reach for the screen every time. Let the prompt be answered from the keyboard as well: Y for Yes, N or Escape for No, with exactly the same outcome as the matching button. Enter must not confirm, because a reflex press would remove a grid. Ctrl and Alt combinations should not count as answers, and a held key must not answer twice. The buttons keep working as they do now.

The form asks one question and has two ways to hear the answer: the Pressed event of YesButton and the Pressed event of NoButton. Those are the only events hooked where the controls are created, so in these lines a key press leads nowhere. The need is simple: this is a yes/no question, the sort of thing a keyboard user expects to settle with one key, and here the answer always requires a press on the screen.

What each answer does today is clear from the two handlers. Yes calls mainMenuForm.ex.DeleteGrid with sGeoide, the position system struct by ref and typeGrid, then builds a GeoideFormGrid for the same type, shows it, activates it and calls DisposeAndClose. No does everything except the deletion. The last four statements are the same in both, so the two answers differ in a single call that must come first.

If I add a key handler beside this, it needs both sequences too. Copying them would give four versions of the code that brings the list back, and the order in the Yes case matters: the list has to be created after the removal or it may still contain the deleted grid. I therefore put the sequence in one private method, AnswerPrompt, with a bool saying whether the grid is deleted first. The button handlers and the key handler all call it.

I could instead have the key handler call YesButton_Pressed and NoButton_Pressed directly with made-up arguments. That works, but it pretends a button was pressed, and it leaves no single place for the repeat protection that keys need. Another route is the AcceptButton and CancelButton properties of a Windows Forms form. Those want an object that behaves as a standard button control, which PictureBoxButton probably is not, and AcceptButton would tie Enter to Yes, which I specifically want to avoid.

The choice of keys follows from the consequences. Y for Yes and N for No are the obvious letters, and Escape conventionally means backing out, so it belongs with No. Enter stays without meaning here. A user who has just chosen something in a list may press Enter once more out of habit, and on this prompt that would remove a stored grid. Needing a deliberate letter to delete costs very little, while backing out gets the more generous pair of keys.

For key events to arrive at the form even when a child control has focus, KeyPreview has to be true. I set it in InitializeComponent next to the Name and Text assignments, since it is a plain form property of the kind that section already holds. The KeyDown subscription goes in AddControlsAndCreateObjects right after the No button is hooked, so by the time a key can answer, both buttons exist and the prompt has been drawn.

Take a prompt for a grid named "GridA". Under the present lines, pressing Y changes nothing: neither Pressed event fires, DeleteGrid is not called and the prompt stays. With the new handler, KeyCode is Keys.Y, Control and Alt are false, and AnswerPrompt(true) runs. That calls DeleteGrid with "GridA" and the stored typeGrid, opens the list of that type and closes the prompt, which is what a press on the Yes button does.

Take Escape on the same prompt. Today it likewise reaches neither button handler. Afterwards it falls into the case shared with N and runs AnswerPrompt(false), so DeleteGrid is skipped, the list for the same type comes back and the prompt closes. Enter, by contrast, matches no case in the switch, so the handler finishes without touching anything and the question remains open.

Modifiers deserve a check of their own. Ctrl+Y is a common redo shortcut, and Alt combinations usually belong to the window or the system. KeyCode ignores modifiers, so without a test Ctrl+Y would arrive as Keys.Y and delete the grid. I return early when Control or Alt is set. Shift is let through, because a capital Y is still plainly a Y, and the same goes for Caps Lock, which does not alter the key code.

A keyboard also brings something a single button press does not: a held key repeats. DisposeAndClose unhooks the handler, so once an answer has completed no further key can reach it. The gap is in the middle, since DeleteGrid or the construction of the list might process window messages while they work, and then a repeated Y could enter the handler again. The answerInProgress field closes that gap: while it is true, the key handler returns at once.

I reset that field in a finally block. If DeleteGrid throws, the exception travels on exactly as it would from the present handler, but the prompt must not be left deaf to the keyboard afterwards. The buttons do not consult the field at all. That is deliberate: their behaviour should stay as it is, and the field exists to deal with the new input path. On the normal route the reset happens after the form has been closed, which is harmless because it only writes a private bool.

DisposeAndClose now also detaches the KeyDown handler, before the buttons are dealt with. Removing a handler that was never attached is harmless in C#, so this holds up if construction stopped early, just as the null checks do for the buttons. The summary there speaks only of button handlers and says each step checks for null, and the file header says only the button handlers are unhooked, so both comments need to mention the key handler to remain true.

The key handler marks the event as handled before calling AnswerPrompt rather than after, because by the time that call returns the form has been disposed. One thing still has to be checked: whether the ZalriViaForm base class or SetStandardWindowSettings gives Y, N or Escape a meaning of its own. Probably neither does, but if one did, both reactions could run. The shortcuts are also not announced on the prompt, because the text drawing belongs to the shared drawing helpers.

A test should pin down the pairing of key and outcome. Y deletes exactly once, with the grid name and type the form was given, and the list is created after the deletion. N and Escape never delete and still bring the list back. Enter, Ctrl+Y and Alt+N leave the prompt open with nothing deleted. It is also worth simulating a second Y while DeleteGrid is running and checking that the deletion happens only once, and pressing both buttons to confirm that they give the same outcomes as before.

@@ -3,8 +3,10 @@
  * the same grid type whichever answer is given. The constructor stores the main menu form, the
  * grid name and the grid type before it builds the window, because building reads them. The Yes
  * path deletes through mainMenuForm.ex.DeleteGrid before creating the list, so the new list is
- * built after the removal. Both answers end in DisposeAndClose, which unhooks the button handlers
- * and disposes the buttons before the form closes.
+ * built after the removal. The prompt can be answered with the two buttons or from the keyboard:
+ * Y means Yes, N and Escape mean No. Every answer goes through AnswerPrompt and ends in
+ * DisposeAndClose, which unhooks the key and button handlers and disposes the buttons before the
+ * form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     private PictureBoxButton NoButton;
     private string sGeoide;
     private GeoideFormGrid.TypeGrid typeGrid;
+    // True while an answer is being carried out, so that a repeating key cannot answer again.
+    private bool answerInProgress;
 
     /// <summary>
     /// sGeoideIncoming is both the name shown in the prompt and the key passed to DeleteGrid, and
@@ -48,38 +52,90 @@
 
       NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm, this);
       NoButton.Pressed += NoButton_Pressed;
+
+      // Hooked last, so no key can answer before the prompt and both buttons are in place.
+      this.KeyDown += DeleteGeoideGridYesNoForm_KeyDown;
     }
 
     void YesButton_Pressed(object sender, EventArgs e)
     {
-      // The grid is deleted before the list form is created, so the GeoideFormGrid built next is
-      // filled after the removal; positionSystemStruct goes by ref, so DeleteGrid can change it in
-      // place.
-      mainMenuForm.ex.DeleteGrid(sGeoide, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, typeGrid);
-      GeoideFormGrid ProjectForm = new GeoideFormGrid(mainMenuForm, this.typeGrid);
-      ProjectForm.Visible = true;
-      ProjectForm.Activate();
-
-      this.DisposeAndClose();
+      AnswerPrompt(true);
     }
 
     void NoButton_Pressed(object sender, EventArgs e)
     {
-      // No leaves the stored grids untouched and only brings back the list for the same grid type.
-      GeoideFormGrid ProjectForm = new GeoideFormGrid(mainMenuForm, this.typeGrid);
-      ProjectForm.Visible = true;
-      ProjectForm.Activate();
+      AnswerPrompt(false);
+    }
 
-      this.DisposeAndClose();
+    /// <summary>
+    /// Lets the keyboard answer the prompt: Y is Yes, N and Escape are No. Enter does nothing on
+    /// purpose, because a reflex press of it would remove the grid.
+    /// </summary>
+    void DeleteGeoideGridYesNoForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A held key repeats; a repeat must not start a second answer during the first one.
+      if (answerInProgress)
+      { return; }
+
+      // KeyCode leaves out the modifiers, so without this check Ctrl+Y would delete the grid.
+      if (e.Control || e.Alt)
+      { return; }
+
+      // Handled is set before answering, because the form is disposed when AnswerPrompt returns.
+      switch (e.KeyCode)
+      {
+        case Keys.Y:
+          e.Handled = true;
+          AnswerPrompt(true);
+          break;
+
+        case Keys.N:
+        case Keys.Escape:
+          e.Handled = true;
+          AnswerPrompt(false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Carries out an answer, whether it came from a button or a key. With deleteGrid false the
+    /// stored grids stay untouched and only the list for the same grid type is brought back.
+    /// </summary>
+    private void AnswerPrompt(bool deleteGrid)
+    {
+      answerInProgress = true;
+      try
+      {
+        if (deleteGrid)
+        {
+          // The grid is deleted before the list form is created, so the GeoideFormGrid built next
+          // is filled after the removal; positionSystemStruct goes by ref, so DeleteGrid can
+          // change it in place.
+          mainMenuForm.ex.DeleteGrid(sGeoide, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, typeGrid);
+        }
+
+        GeoideFormGrid ProjectForm = new GeoideFormGrid(mainMenuForm, this.typeGrid);
+        ProjectForm.Visible = true;
+        ProjectForm.Activate();
+
+        this.DisposeAndClose();
+      }
+      finally
+      {
+        // If the answer failed, the prompt is still open and must keep listening to the keyboard.
+        answerInProgress = false;
+      }
     }
     
     /// <summary>
-    /// Handlers are detached before the buttons are disposed, so a disposed button no longer calls
-    /// into this form. Each step checks for null, so this also works if construction stopped before
-    /// a button was created.
+    /// Handlers are detached before the buttons are disposed, so neither a key nor a disposed button
+    /// calls into this form any more. Each button step checks for null, and detaching a key handler
+    /// that was never attached is harmless, so this also works if construction stopped early.
     /// </summary>
     public override void DisposeAndClose()
     {
+      this.KeyDown -= DeleteGeoideGridYesNoForm_KeyDown;
+
       if (YesButton != null)
       { YesButton.Pressed -= YesButton_Pressed; }
 
@@ -131,6 +187,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(638, 455);
+      this.KeyPreview = true;
       this.Name = "DeleteGeoideGridYesNoForm";
       this.Text = "DeleteGeoideGridYesNoForm";
       this.ResumeLayout(false);
